When this end-to-end check fails, result.json records only `ok = false` and the exception text. Many steps share similar helpers and delays, so it is often unclear which stage was running when the exception came. Passing runs give no view of where the time went either, apart from the capture timings. Each run should record the stage it was in when it failed, plus how long every stage it finished took. The per-stage times should appear in both passing results and failure records, so a slow or failing stage can be found from the output alone.

The method runs a long fixed sequence: storage checks, settings and shortcut parsing, two GIF crop editors, the recording indicator, clip playback and layout, the focus test, scrolling of the native surfaces, player cleanup and, when capture is requested, recording, decoding and a sync check. Everything sits in one inner try whose catch writes `new { ok = false, error = exception.ToString() }` to result.json. The outer finally then disposes and shuts down. This is the only failure output.

The exception text is often not enough to place the failure. Many steps throw through the same `Check` helper. For example, "Native clipping region is invalid." and "GIF paused in crop window." come from the same helper. A timeout from `WaitAsync`, a failing `Media.Run` or an `engine` call can come from several places. The stack trace points at `VerifyFeedback34` itself, because it is one large async method, so the trace does not tell one stage from another. The wait for `SoftwareVideo.PendingCleanup` has no time limit, and the capture stage waits 61 seconds by design. Apart from the stopwatch timings around replay and stop, nothing shows how long each part took.

I will track the current stage by name and time each stage. I declare three locals right after the folder is created and before the outer try, so the catch and every step can see them. They are a `step` string starting at "storage", a `steps` list of finished stages, and a `stepTimer` stopwatch. A local function `BeginStep(next)` adds `{ name, ms }` for the stage that is ending, with the elapsed milliseconds rounded to one decimal. It then switches `step` to the next name and restarts the stopwatch. I name it `BeginStep` so it does not collide with anything called `Step` that MainWindow may have. I use a separate `stepTimer` so it does not interfere with the existing `timer`, which measures replay and stop saves and is restarted between them.

I considered two other approaches. One is wrapping each stage in its own try/catch that rethrows with a stage name. That would change the exception type and text that the failure record carries today, and it would deepen the nesting around code that already has a try/finally for the focus window. The other is putting a stage label into every `Check` message. That only covers `Check` failures, not exceptions from `Media.Run`, `WaitAsync` or the engine. A single mutable stage name that the catch reads covers every kind of exception and leaves the existing messages alone.

The stage boundaries follow the list in the header comment:
- "storage" for the storage write.
- "settings" before the window resize.
- "gif-crop" before the animated GIF is built.
- "indicator" before the using block.
- "clip-layout" before the clip folder is made. This stage also covers `Verify35`, because it needs the opened clip.
- "focus" before the helper window is created.
- "scroll" before the eight scroll passes.
- "cleanup" before the player is disposed. This stage times the unbounded cleanup wait.
- "capture" before `engine.Start`.
- "decode" before the MP4 loop.
- "sync" before `VerifyCapturedSync`.

The screenshots and audio popup between focus and scroll fall into "focus", which is acceptable.

On success, both result writes first call `BeginStep("done")` so the last real stage is closed and counted. They then include `steps` in the anonymous object. The non-capture result gains `steps` after its existing fields, and the capture result does the same. No existing field is renamed or dropped, so anything that reads `ok`, `layout` or the timing fields still finds them.

In the catch I copy `step` into `failed` before calling `BeginStep("failed")`. That call records the failing stage's time up to the exception and would otherwise overwrite the name. The failure record becomes `{ ok = false, step = failed, error = exception.ToString(), steps }`. The full exception text is still kept, so I also update the catch comment and the header sentence about the failure result, which would otherwise be incomplete.

Take a failing example. Say the second frame hash matches the first in the standalone crop window. Today result.json holds `ok: false` and an error string starting with the exception type and "GIF frames are static during editing." (assuming `Check` throws, which is probably so). After the change it holds the same two fields plus `step: "gif-crop"`. It also holds `steps` with three entries, "storage", "settings" and "gif-crop", each with its milliseconds. The settings entry includes at least the 150 ms render delay. Now take a passing non-capture run. Today it writes `ok`, `gifPlays`, `ownCrop`, `layout` and `indicator`. Afterwards it writes the same fields and a `steps` array ending with the "cleanup" entry, which shows how long the pending-cleanup poll took.

Serialisation needs a check. `steps` is a `List<object>` holding anonymous objects. System.Text.Json writes `object`-typed elements using their runtime type, so each entry serialises as `{ "name": ..., "ms": ... }`. `Store.Write` probably serialises with System.Text.Json, like the `Store.Read<JsonElement>` calls here suggest. `List<T>` and `Math` need no new import. The file already uses `Task` and `SHA256` without explicit usings, so implicit or global usings are probably in effect.

Edge cases: if the storage write throws, `steps` gets a single "storage" entry and `step` is "storage". If the exception comes while the focus window's finally is running, the stage is still "focus". The capture path's own `timer` measurements are untouched, because `stepTimer` is a separate stopwatch. The local function captures locals of an async method, which the compiler supports. Nothing else in the method reads `step`, so the only observable differences are the new fields in result.json.

A test should force a failure in a known stage and assert that `step` names it and that the last `steps` entry has the same name. A passing run should show `steps` names in the fixed order with non-negative `ms` values.

@@ -3,7 +3,9 @@
  * given folder. The steps run in a fixed order: storage checks, settings and shortcut parsing, GIF
  * cropping, the recording indicator, clip playback and layout, focus handling, and scrolling of
  * the native video surfaces. When capture is requested it then records through the engine and
- * times replay and stop saves. Any exception ends the run with an ok false result, and the outer
+ * times replay and stop saves. Each stage is named and timed as it runs; the timings go into the
+ * result, and any exception ends the run with an ok false result that names the stage it failed in.
+ * The outer
  * finally always releases the player and engine and shuts the application down.
  */
 using System.Diagnostics;
@@ -22,6 +24,17 @@
 		// The folder is created before any step so that every result file, including the failure
 		// record, has somewhere to go.
 		Directory.CreateDirectory(root);
+		// The current stage name is kept so a failure can say where it happened, and every
+		// finished stage is recorded with its duration in milliseconds.
+		var step = "storage";
+		var steps = new List<object>();
+		var stepTimer = Stopwatch.StartNew();
+		void BeginStep(string next)
+		{
+			steps.Add(new { name = step, ms = Math.Round(stepTimer.Elapsed.TotalMilliseconds, 1) });
+			step = next;
+			stepTimer.Restart();
+		}
 		try
 		{
 			// 3.5: save the failure, then shut down.
@@ -30,6 +43,7 @@
 				// The storage result is written before any interface change, so it is kept even if
 				// a later step throws.
 				Store.Write<object>(Path.Combine(root, "storage35.json"), Storage35Verification.Run(Path.Combine(root, "storage-test")));
+				BeginStep("settings");
 				Width = 1600;
 				Height = 950;
 				preferences.InterfaceScale = 1.07625;
@@ -48,6 +62,7 @@
 				// The short delay lets the settings page render before it is snapshotted.
 				await Task.Delay(150);
 				CheckRoot((FrameworkElement)Content, "settings", root);
+				BeginStep("gif-crop");
 				var animated = Path.Combine(root, "animated.gif");
 				// Builds a looping 240x80 GIF at 8 frames per second, two seconds long, to feed
 				// both crop editors.
@@ -77,6 +92,7 @@
 				inApp.Complete(false);
 				await cropTask;
 				ModalHost.Visibility = Visibility.Collapsed;
+				BeginStep("indicator");
 				// The using block disposes the indicator even if one of its checks throws.
 				using (var recording = new RecordingIndicator())
 				{
@@ -85,6 +101,7 @@
 					recording.Set(false);
 					Check(!recording.Visible, "Recording indicator did not close.");
 				}
+				BeginStep("clip-layout");
 				var clipFolder = Path.Combine(root, "clip");
 				Directory.CreateDirectory(clipFolder);
 				// Makes three 4-second sources: a 1920x1080 60 fps video, a 240x400 portrait video
@@ -112,6 +129,7 @@
 				Check(ContentScroll.VerticalOffset == 0, "Clip inherited old scroll position.");
 				var layout = await player.VerifyFeedback34Layout();
 				await Verify35(root);
+				BeginStep("focus");
 				// 3.5: real WM_ACTIVATEAPP, not a synthetic click and not mouse capture.
 				Window focusWindow = new()
 				{
@@ -145,6 +163,7 @@
 				await Task.Delay(150);
 				CheckRoot(player.AudioPopupContent34, "audio-popup", root);
 				player.HideAudio34();
+				BeginStep("scroll");
 				// Eight passes alternate between offsets 180 (even index) and 0, 70 ms apart, and
 				// recompute every surface's region each time.
 				for (var index = 0; index < 8; index++)
@@ -160,6 +179,7 @@
 					}
 				}
 				ContentScroll.ScrollToTop();
+				BeginStep("cleanup");
 				// Setting player to null keeps the outer finally from disposing it a second time.
 				player.Dispose();
 				player = null;
@@ -170,9 +190,11 @@
 				// Without capture the run ends here; the outer finally still shuts down.
 				if (!capture)
 				{
-					Store.Write(Path.Combine(root, "result.json"), new { ok = true, gifPlays = true, ownCrop = true, layout, indicator = true });
+					BeginStep("done");
+					Store.Write(Path.Combine(root, "result.json"), new { ok = true, gifPlays = true, ownCrop = true, layout, indicator = true, steps });
 					return;
 				}
+				BeginStep("capture");
 				await engine.Start(new Preferences { Fps = 60, BufferSeconds = 600, SeparateAudioTracks = true, AutoBuffer = false }, Path.Combine(root, "recordings"));
 				// Let the 60-second replay buffer fill.
 				await Task.Delay(61000);
@@ -198,18 +220,24 @@
 				var syncStopMs = timer.Elapsed.TotalMilliseconds;
 				var syncStopTiming = Store.Read<JsonElement>(Path.Combine(Store.Root, "capture-last-save-performance.json"));
 				await engine.Stop();
+				BeginStep("decode");
 				// Decodes every MP4 under recordings to a null output with -xerror, so a damaged
 				// file makes Media.Run fail the run.
 				foreach (var file in Directory.EnumerateFiles(Path.Combine(root, "recordings"), "*.mp4", SearchOption.AllDirectories))
 					await Media.Run(["-v", "error", "-xerror", "-i", file, "-map", "0:v?", "-map", "0:a?", "-f", "null", "-"], null, 120000);
+				BeginStep("sync");
 				var syncCheck = await VerifyCapturedSync(Path.Combine(root, "sync"), 30, 0, "Auto", 6.2);
 				Store.Write(Path.Combine(root, "sync35.json"), syncCheck);
-				Store.Write(Path.Combine(root, "result.json"), new { ok = true, gifPlays = true, ownCrop = true, indicator = true, captured = true, layout, memoryReplayMs = asyncReplayMs, memoryReplay = asyncReplayTiming, separateStopMs = asyncStopMs, separateStop = asyncStopTiming, mixedStopMs = syncStopMs, mixedStop = syncStopTiming });
+				BeginStep("done");
+				Store.Write(Path.Combine(root, "result.json"), new { ok = true, gifPlays = true, ownCrop = true, indicator = true, captured = true, layout, memoryReplayMs = asyncReplayMs, memoryReplay = asyncReplayTiming, separateStopMs = asyncStopMs, separateStop = asyncStopTiming, mixedStopMs = syncStopMs, mixedStop = syncStopTiming, steps });
 			}
 			catch (Exception exception)
 			{
-				// The failure record keeps the full exception text, including its stack trace.
-				Store.Write(Path.Combine(root, "result.json"), new { ok = false, error = exception.ToString() });
+				// The failure record names the stage that was running, keeps the stage timings up
+				// to the failure and the full exception text, including its stack trace.
+				var failed = step;
+				BeginStep("failed");
+				Store.Write(Path.Combine(root, "result.json"), new { ok = false, step = failed, error = exception.ToString(), steps });
 			}
 		}
 		finally
